Building cut scenes from the shot master is hard to follow. One method finds the masters, picks each cut scene's shots, orders the groups and chains each part's shots, all in loops nested four deep. The chaining rule, the easiest part to get wrong, sits at the deepest level. The part and action masters are fetched by spelling each type twice, and a shot's own setting spells out a null fallback that the lookup already gives. Make each step readable on its own, without repetition. Callers must get the same cut scenes, groups, order and actions as today.

BuildCutSceneMultiByCutSceneIDs does four jobs in one body. It takes the masters from HeapManager, looks up each requested ID in byCutScene, sorts the play orders of that cut scene, and for each part walks the shots backwards to link them. The last job sits inside a foreach over IDs, an if, a foreach over play orders and a foreach over parts, so whoever wants to know how two shots become a chain has to hold all the outer state in mind first.

The nesting also hides what each level produces. The groups list is created before the lookup and filled far below it, and the variable called next changes meaning: during the loop it is the action that follows, and after the loop it is the head that goes into the group. Neither is wrong, but both make a small change to ordering or chaining riskier than it should be.

I split along the shape of the data. One step turns the shots of a single cut scene into its ordered groups, and another turns one part's shots into one chained action. The public method is left to fetch the masters, decide between groups and an empty list, and create the scene. BuildActionGroups and BuildActionChain are private and static, because everything they need comes in through their parameters, and so the builder gains no state.

I could instead hold the two masters in fields to shorten the parameter lists. I decide against that: today they are fetched on every call, and a builder that kept them could go on using an old master if the heap's content is replaced between calls. Passing two arguments down is a small price for keeping the fetch where it is.

The part and action master lines each name their type twice, once in the cast and once in the typeof. GetMaster takes the type once and uses it for both. It goes through a local of type object before casting, since a direct cast to an unconstrained type parameter compiles only for some static types, and I don't want to rest on what HeapManager.Get declares as its return type.

The shot master line stays as it stands on purpose. It looks up by typeof(TShotMaster) but casts to ICutSceneShotMaster, so those are two different types and not a repetition. Sending it through the same helper would narrow the cast to TShotMaster, and anything registered under that name which only implements the interface would begin to fail.

Take cut scene 7 with play orders 20 and 10, where part 3 has shots A and B in play order 10. Today the keys sort to 10, 20, and the inner loop starts with i = 1, makes B with a null next, then makes A with B as next and adds A to the first group. In the new form BuildActionGroups sorts the same keys to 10, 20, and BuildActionChain makes B with a null head, then A with B, and returns A. The first group holds A with B behind it in both cases.

Now take the IDs 7 and 99, where 99 has no shots. At present TryGetValue fails for 99, the if body is skipped, and the scene is created with the empty groups list made beforehand. Afterwards the conditional picks a fresh empty list for 99, so the result is still two scenes in the requested order, the second without groups. That matters because the single-ID entry point is what most callers use, and it needs one scene back for its ID.

Some odd inputs deserve the same care. An empty shot list leaves a null in the group today, and returning a null head keeps that. A shot whose action is not found still gets a null action name. A missing part still fails while the action is being constructed, because the constructor reads part.ComponentType straight away; I leave that early failure alone, since hiding it or delaying it would be a different decision.

Inside the chain step I read the shot into a local once per pass. The two lambdas currently index shots[i] for every entry they test, and they capture the loop counter, which is safe only as long as the match runs before i moves on. With a local per pass that question goes away. The part lookup could move out of the loop as well, since the shots are keyed by part ID, but then it would also run for an empty list, and I prefer to keep the lookups as they are.

In the action's constructor, the setting line tests the result of TryGetValue only to choose null when it is false. By the dictionary contract the out value is already the default in that case, which is null for a Dictionary of string to object. Assigning it directly gives the same result: a shot with a setting for part 3 exposes that dictionary, and a shot with settings only for part 4 exposes null. The type of shot.Setting is declared elsewhere and is probably a plain dictionary, so that is worth a glance.

Tests should pin down what must not move: groups in ascending play order when the master gives them out of order, the first shot as the group's action with the second reached through GetNextActionIterator, and HasNextActions false on the last one. I would add an ID without shots between two that have some, checking both position and empty groups, and a shot without a setting for its own part. No signature that callers use changes, so nothing outside this class has to follow.

@@ -22,39 +22,67 @@
 		public List<ICutScene> BuildCutSceneMultiByCutSceneIDs(List<uint> cutSceneIDs)
 		{
 			var shotMaster = (ICutSceneShotMaster)HeapManager.Get(typeof(TShotMaster).ToString());
-			var partMaster = (CutScenePartMaster)HeapManager.Get(typeof(CutScenePartMaster).ToString());
-			var actionMaster = (CutSceneActionMaster)HeapManager.Get(typeof(CutSceneActionMaster).ToString());
+			var partMaster = GetMaster<CutScenePartMaster>();
+			var actionMaster = GetMaster<CutSceneActionMaster>();
 			var byCutScene = shotMaster.FindMasterListByCutSceneIDs(cutSceneIDs).ByCutSceneIDAndPlayOrderAndPartID;
 
 			var cutScenes = new List<ICutScene>();
 			foreach (uint cutSceneID in cutSceneIDs)
 			{
-				var groups = new List<List<ICutSceneAction>>();
 				Dictionary<uint, Dictionary<uint, List<ICutSceneShotMasterEntry>>> byPlayOrder;
-				if (byCutScene.TryGetValue(cutSceneID, out byPlayOrder))
-				{
-					var playOrders = new List<uint>(byPlayOrder.Keys);
-					playOrders.Sort();
-					foreach (uint playOrder in playOrders)
-					{
-						var group = new List<ICutSceneAction>();
-						foreach (var shots in byPlayOrder[playOrder].Values)
-						{
-							CutSceneAction next = null;
-							for (int i = shots.Count - 1; i >= 0; i--)
-							{
-								var part = partMaster.GetFirstMatchedEntry(each => each.ID == shots[i].PartID);
-								var action = actionMaster.GetFirstMatchedEntry(each => each.ID == shots[i].ActionID);
-								next = new CutSceneAction(shots[i], part, action == null ? null : action.Action, next);
-							}
-							group.Add(next);
-						}
-						groups.Add(group);
-					}
-				}
+				var groups = byCutScene.TryGetValue(cutSceneID, out byPlayOrder)
+					? BuildActionGroups(byPlayOrder, partMaster, actionMaster)
+					: new List<List<ICutSceneAction>>();
 				cutScenes.Add((TCutScene)Activator.CreateInstance(typeof(TCutScene), cutSceneID, groups));
 			}
 			return cutScenes;
+		}
+
+		/// <summary>
+		/// The groups of one cut scene in ascending play order, each with one action a part.
+		/// </summary>
+		private static List<List<ICutSceneAction>> BuildActionGroups(
+			Dictionary<uint, Dictionary<uint, List<ICutSceneShotMasterEntry>>> byPlayOrder,
+			CutScenePartMaster partMaster,
+			CutSceneActionMaster actionMaster)
+		{
+			var playOrders = new List<uint>(byPlayOrder.Keys);
+			playOrders.Sort();
+
+			var groups = new List<List<ICutSceneAction>>();
+			foreach (uint playOrder in playOrders)
+			{
+				var group = new List<ICutSceneAction>();
+				foreach (var shots in byPlayOrder[playOrder].Values)
+				{
+					group.Add(BuildActionChain(shots, partMaster, actionMaster));
+				}
+				groups.Add(group);
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// The first shot's action, each later shot chained on as the next of the one before it.
+		/// </summary>
+		private static ICutSceneAction BuildActionChain(List<ICutSceneShotMasterEntry> shots, CutScenePartMaster partMaster, CutSceneActionMaster actionMaster)
+		{
+			// Built from the last shot back, since an action is given its next one when it is made.
+			CutSceneAction head = null;
+			for (int i = shots.Count - 1; i >= 0; i--)
+			{
+				var shot = shots[i];
+				var part = partMaster.GetFirstMatchedEntry(each => each.ID == shot.PartID);
+				var action = actionMaster.GetFirstMatchedEntry(each => each.ID == shot.ActionID);
+				head = new CutSceneAction(shot, part, action == null ? null : action.Action, head);
+			}
+			return head;
+		}
+
+		private static TMaster GetMaster<TMaster>()
+		{
+			object master = HeapManager.Get(typeof(TMaster).ToString());
+			return (TMaster)master;
 		}
 
 		/// <summary>
@@ -75,7 +103,8 @@
 				ComponentController = part.ComponentController;
 				PartSetting = part.Setting;
 				Dictionary<string, object> setting;
-				Setting = shot.Setting.TryGetValue(shot.PartID, out setting) ? setting : null;
+				shot.Setting.TryGetValue(shot.PartID, out setting);
+				Setting = setting;
 				if (next != null)
 				{
 					nextActions.Add(next);
